The back action in the start menu only works from level selection. From settings, help, controls or credits, calling the previous-screen action does nothing, so a back button or cancel key on those panels is dead. Also, every screen change clears the selected element, so after leaving a panel and returning, keyboard and gamepad focus is lost.

Back should return to the panel the player actually came from, and restore the element that was selected there. It should still fall back to the start screen when there is nothing to return to. The start screen stays the root of the menu.

Right now `showPreviousScreen` is a single special case. If `activeMenu` is `levelSelectionMenu`, it calls `showStartScreen`. Otherwise it returns without doing anything. Its doc comment says so plainly: only level selection has a previous screen. Settings, help, controls and credits are all reached through `ChangeScreen`, but nothing records where the player came from. So a generic back button on those panels has nothing to act on.

The second half of the problem is in `ChangeScreen` itself. It calls `deactivateAllScreens`, which ends with `eventSystem.SetSelectedGameObject(null)`. Clearing focus when a panel is hidden is deliberate, and the comment explains why. The catch is that a return trip never puts focus back. A player who opens level selection from the start menu with a controller and then backs out lands on a start menu with nothing selected. They have to nudge the stick before anything responds.

Both gaps come from the same missing piece of state: an ordered record of the panels that were left, together with what was selected on each. A stack fits naturally. Moving forward pushes the panel being left and the current `eventSystem.currentSelectedGameObject`. Going back pops the top entry, shows it, and reselects the stored element. I need `System.Collections.Generic` for `Stack<T>`. I'll keep the entry as a small private struct of two `GameObject` fields, so nothing outside the class sees it.

The code suggests a cheaper option: hard-code a parent for each panel, the way level selection is hard-wired to the start screen. I'm not taking it. Help and controls might be reached from more than one place, and a fixed map would have to be kept in step with the scene by hand. It also does nothing for focus restoration. A history reflects what the player actually did, needs no per-panel configuration, and keeps working if new entry points are wired up in the inspector.

A naive stack grows without bound. If a panel's own button calls `showStartScreen` and the player walks start → settings → start → settings repeatedly, the history keeps stacking loops. I handle this in two ways. Reaching `startMenu` clears the history entirely, because it is the root. Navigating forward to a panel that is already somewhere in the history unwinds down to it and drops its entry, instead of pushing again. After unwinding, whatever sits on top is the panel that led to it the first time. With six panels, the history can never hold more than five entries.

I also must not push when `activeMenu` is null or equal to the target. `Start` runs after `Awake` has hidden everything and before any panel has been chosen, so `activeMenu` is still null then. The first screen shown must not leave a null entry behind. Re-showing the current panel should not make it its own predecessor either. However, I keep the full refresh in that same-screen case: `deactivateAllScreens`, activate, clear selection. That way, calling a show method on the active panel behaves exactly as today.

The flow becomes: `ChangeScreen` first updates the history for the target, then hands off to a shared routine that hides all panels, sets `activeMenu`, activates the panel, and optionally reselects a stored element. `showPreviousScreen` uses the same routine but skips the history update, since popping is itself the history change. The reselection check is `selected != null && selected.activeInHierarchy`. Unity's overloaded null test covers a button destroyed in the meantime, and the hierarchy check avoids focusing something that sits inside a child the panel has since hidden. In both cases focus simply stays cleared, as it does today.

The fallback matters for compatibility. `Start` can open level selection directly when the stored `justStarted` flag is false, and in that case the history is empty. Today, back from level selection goes to the start screen, and that must still hold. So when the history is empty and the active panel is anything other than `startMenu`, back shows the start screen with no restored selection. On the start screen with an empty history, back still does nothing, as before.

A worked example under the present lines: start → settings → help → controls, then back. `activeMenu` is `controlsMenu`, which is not `levelSelectionMenu`, so nothing happens and controls stays open. Under the new lines, the stack holds start, settings and help, each with its selected element. Back shows help and reselects the button that opened controls. Pressing back twice more gives settings and then start, and the history is empty again. A second example: level selection opened from `Start` on a later launch, then back. Today and afterwards the result is the same, the start screen, because the history is empty and the fallback applies.

One difference is visible to callers. From settings, help, controls or credits, `showPreviousScreen` used to be a no-op and now changes the panel. A sequence that calls `showSettingsScreen` and then `showPreviousScreen`, as the menu tests probably do, now ends on whatever panel preceded settings instead of staying on settings. That is exactly what the task asks for. Any assertion built on the old no-op has to be checked and, if it exists, updated to the new expectation. No public name changes. `showLevelSelectionScreen` still writes `justStarted` as true, and the `PlayerPrefsX` key and values are untouched, so stored settings are unaffected. `SaveSelectionMenu` holds a reference to this controller and probably only calls the show methods, which keep their signatures.

Comments need mending too. The header should describe the history and the back behaviour, and the summary on `showPreviousScreen` is now false, so it gets rewritten to match. The comment in `deactivateAllScreens` about clearing selection stays true, since clearing still happens on every change and restoration happens afterwards.

Tests should pin down the following:
- Back from each of the four secondary panels returns to the panel that opened it.
- The element selected before leaving is selected again after returning.
- Forward → start → forward, then back, lands on start rather than cycling through the earlier path.
- Revisiting a panel already in the history unwinds instead of duplicating it.
- Level selection opened through `Start` with `justStarted` false still backs out to start.
- Back on the start screen with empty history leaves it active.

One last check: the stored selection is read before `deactivateAllScreens` nulls it. That is why the history update runs at the top of `ChangeScreen`, before the shared show routine.

@@ -2,8 +2,11 @@
  * Switches the start scene between six menu panels, keeping the one currently shown in activeMenu.
  * Awake hides every panel, then Start reads the stored "justStarted" flag (default true) and opens
  * either the start screen or the level selection. Every show method goes through ChangeScreen,
- * which hides all panels before showing the chosen one.
+ * which hides all panels before showing the chosen one. Moving forward records the panel that was
+ * left, together with the element selected on it, so showPreviousScreen can walk back along the
+ * way the player came and restore focus. The start menu is the root and clears that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +38,23 @@
     public GameObject creditsMenu;
 
     private GameObject activeMenu;
+
+    // Panels the player came through, most recent on top, each with the element that was selected
+    // on it when it was left.
+    private readonly Stack<MenuHistoryEntry> history = new Stack<MenuHistoryEntry>();
+
+    private struct MenuHistoryEntry
+    {
+        public GameObject screen;
+        public GameObject selected;
+
+        public MenuHistoryEntry(GameObject screen, GameObject selected)
+        {
+            this.screen = screen;
+            this.selected = selected;
+        }
+    }
+
     private void Start()
     {
         if (PlayerPrefsX.GetBool("justStarted", true))
@@ -89,20 +109,68 @@
 
     private void ChangeScreen(GameObject screen)
     {
+        // The history has to be updated before the panels are hidden, because hiding them clears
+        // the selection that is stored with the panel being left.
+        RememberScreen(screen);
+        ShowScreen(screen, null);
+    }
+
+    private void RememberScreen(GameObject screen)
+    {
+        if (screen == startMenu)
+        {
+            // The start menu is the root of the navigation, so reaching it forgets the way there.
+            history.Clear();
+            return;
+        }
+
+        if (HistoryContains(screen))
+        {
+            // Returning to a panel that is already in the history unwinds back to it instead of
+            // growing the history with a loop.
+            while (history.Peek().screen != screen)
+            {
+                history.Pop();
+            }
+            history.Pop();
+            return;
+        }
+
+        if (activeMenu != null && activeMenu != screen)
+        {
+            history.Push(new MenuHistoryEntry(activeMenu, eventSystem.currentSelectedGameObject));
+        }
+    }
+
+    private void ShowScreen(GameObject screen, GameObject selected)
+    {
         deactivateAllScreens();
         activeMenu = screen;
         activeMenu.SetActive(true);
+
+        if (selected != null && selected.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(selected);
+        }
     }
 
     /// <summary>
-    /// Only level selection has a previous screen; from any other panel this call does nothing.
+    /// Goes back to the panel the current one was opened from and reselects the element that was
+    /// selected there. Without a recorded panel, any panel other than the start menu falls back to
+    /// the start menu; on the start menu itself this call does nothing.
     /// </summary>
     public void showPreviousScreen()
     {
-        if (activeMenu == levelSelectionMenu)
-        {
-            //if we are in level selection menu, show normal start screen
-            showStartScreen();
+        if (history.Count > 0)
+        {
+            MenuHistoryEntry previous = history.Pop();
+            ShowScreen(previous.screen, previous.selected);
+        }
+        else if (activeMenu != null && activeMenu != startMenu)
+        {
+            // Nothing was recorded, e.g. level selection was opened directly on start, so show
+            // the normal start screen.
+            ShowScreen(startMenu, null);
         }
     }
 
@@ -126,4 +194,16 @@
         PlayerPrefsX.SetBool("justStarted", state);
     }
 
+    private bool HistoryContains(GameObject screen)
+    {
+        foreach (MenuHistoryEntry entry in history)
+        {
+            if (entry.screen == screen)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
